A device registration result tells us the thumbprint of the issued certificate and when the registration happened, but not when that certificate runs out or which key pair it was issued for. Nobody holding a result can tell whether a device is due for renewal, or which of its keys belongs to the certificate. The result should be able to carry both facts, and callers should be able to ask whether the certificate is valid, due for renewal within a window they choose, expired or unknown, and whether a key pair belongs to it. Existing code that fills neither fact must keep compiling.

The registration result describes a certificate that has just been issued, yet the only thing it says about that certificate is its thumbprint. Next to it stand a configuration identifier, the registration timestamp and an operation identifier. A thumbprint identifies a certificate but says nothing about how long it lasts, and RegistrationDate only tells when the exchange took place. Certificates issued by an authority expire, so anything that has to keep a device working needs the end date, and at present it would have to load the certificate from somewhere else to find it.

The second gap is the link to the key. DeviceKeyPair has a KeyId, documented only as a key identifier, and the result has no counterpart. Once a device has had two key pairs, which is the normal outcome of renewing with a fresh key, the device number no longer singles out the right one. These two gaps belong together: to renew in time I need to know when the certificate ends, and during the changeover I need to know which key goes with which certificate.

I want both facts on the result, as CertificateValidUntil and CertificateKeyId. The neighbouring properties are all required, and following that pattern would be the obvious choice, but a new required member breaks every object initializer that builds a result today. So both are nullable and optional. The price is that a result can lack them, and the answers built on them have to admit it. If the result is serialized anywhere, which still has to be checked, two extra members will probably appear there; they are additive, and I leave the existing names alone.

For the state of the certificate I prefer one method returning an enum over a pair of booleans such as expired and due for renewal. Two booleans leave the unknown case to be squeezed into false, and then a result with no recorded expiry looks perfectly healthy. With DeviceCertificateStatus the unknown case has its own name, and it comes first so that a default value means Unknown rather than Valid. The question is a method and not a property because it depends on a moment and on a renewal window, and because a computed property would find its way into serialized output.

The moment is passed in as an argument instead of being read from the clock inside. That keeps the contract class free of hidden time and makes the boundaries testable. The renewal window is also the caller's choice, because nothing in these types suggests how early renewal should start, and a constant here would be an invented policy. I do not add a start of validity either: renewal turns on the end date, and a second optional date would bring combinations that nobody needs to answer this question.

Time kinds are the trap. The types use DateTime, and subtracting two DateTime values ignores their Kind, so a local expiry compared with a UTC moment would be off by the zone offset. This is not far-fetched, since X509Certificate2.NotAfter gives local time while a service would typically pass DateTime.UtcNow. I therefore bring both sides to UTC first. ToUniversalTime alone is not enough, because it treats an unspecified kind as local, and values that have passed through storage often come back unspecified. Reading those as UTC is the convention I pick, and it is stated in the comment on the method.

A concrete case: a certificate that ends on 31 March 2026 at 00:00 UTC. Today the result offers only the thumbprint and the registration date, so there is nothing to compute from. With the expiry recorded and a window of 30 days, asking on 1 February leaves 58 days and gives Valid; asking on 10 March leaves 21 days and gives RenewalDue; asking one second after the end gives Expired. The same result without an expiry gives Unknown for all three moments.

The edges follow from the remaining time. A certificate is still usable at the exact instant it ends, so only a negative remainder counts as expired, and at that instant a zero window gives RenewalDue. A remainder equal to the window is already due. Working with the difference, instead of subtracting the window from the expiry, also means that a very large window cannot push a date out of range. A negative window simply never reports renewal as due, which needs no guard.

For the key, the question sits on DeviceKeyPair as IsKeyFor. It requires the device number to match as well as the identifier, since nothing in the type promises that key identifiers are unique across devices. For example, a key pair for device 42 with identifier "k2" matches a result for device 42 that records "k2", but not one that records "k1" and not one that records nothing. The comparison is ordinal, because an identifier is not text for people. The comment on KeyId should say where the same value reappears.

Tests should pin the four states, the exact end instant, a remainder equal to the window, and one comparison with a local expiry against a UTC moment along with an unspecified one. For the key they should cover a match, a different identifier, a different device and a result with no key recorded. Whatever code builds the result after registration has to start filling the two values before anyone benefits; until then the answers are Unknown and false, which is honest.

@@ -39,6 +39,32 @@
     }
 
     /// <summary>
+    /// State of a device certificate at a given moment
+    /// </summary>
+    public enum DeviceCertificateStatus
+    {
+        /// <summary>
+        /// The expiry of the certificate is not recorded
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The certificate is valid and not yet due for renewal
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The certificate is still valid but expires within the renewal window
+        /// </summary>
+        RenewalDue,
+
+        /// <summary>
+        /// The certificate has expired
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// ZIMRA device registration response with CA-issued certificate
     /// </summary>
     public class DeviceRegistrationResult
@@ -54,6 +80,11 @@
         public required string CertificateThumbprint { get; init; }
         
         /// <summary>
+        /// Identifier of the key pair the certificate was issued for, if recorded
+        /// </summary>
+        public string? CertificateKeyId { get; init; }
+        
+        /// <summary>
         /// Device configuration identifier
         /// </summary>
         public required string ConfigurationId { get; init; }
@@ -64,9 +95,41 @@
         public required DateTime RegistrationDate { get; init; }
         
         /// <summary>
+        /// Last moment at which the certificate is valid, if recorded
+        /// </summary>
+        public DateTime? CertificateValidUntil { get; init; }
+        
+        /// <summary>
         /// Operation ID for tracking
         /// </summary>
         public required string OperationId { get; init; }
+        
+        /// <summary>
+        /// State of the certificate at the given moment.
+        /// Times of unspecified kind are read as UTC.
+        /// </summary>
+        public DeviceCertificateStatus GetCertificateStatus(DateTime at, TimeSpan renewalWindow)
+        {
+            if (CertificateValidUntil is not { } validUntil)
+            {
+                return DeviceCertificateStatus.Unknown;
+            }
+
+            var remaining = AsUtc(validUntil) - AsUtc(at);
+            if (remaining < TimeSpan.Zero)
+            {
+                return DeviceCertificateStatus.Expired;
+            }
+
+            return remaining <= renewalWindow
+                ? DeviceCertificateStatus.RenewalDue
+                : DeviceCertificateStatus.Valid;
+        }
+
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
     }
 
     /// <summary>
@@ -85,7 +148,7 @@
         public required byte[] PublicKey { get; init; }
         
         /// <summary>
-        /// Key identifier
+        /// Key identifier, recorded as CertificateKeyId on the registration result
         /// </summary>
         public required string KeyId { get; init; }
         
@@ -93,5 +156,13 @@
         /// Algorithm used
         /// </summary>
         public required string Algorithm { get; init; }
+        
+        /// <summary>
+        /// Whether the certificate of the given registration was issued for this key pair.
+        /// False when the registration does not record its key.
+        /// </summary>
+        public bool IsKeyFor(DeviceRegistrationResult registration) =>
+            registration.DeviceId == DeviceId
+            && string.Equals(registration.CertificateKeyId, KeyId, StringComparison.Ordinal);
     }
 }
